The type lookups on the R2 advance record only recognise a property name when its letter case matches exactly. Asking for "Id" gives Decimal from the MySQL lookup, although the key is an Int64, and a text property asked for in lowercase comes back as a numeric type from both lookups. A value can then be bound with the wrong column type and no error at all.

A name that differs from one of the record's properties only in letter case should get that property's type from both lookups. Exact names, and names that match no property, must keep the answers they get today.

Both overrides switch on PropertyName, and a C# string switch compares ordinally, so a different capital letter is enough to miss every case. A miss is not reported. Control leaves the switch and reaches the last return, which is Decimal in CurrObjMySqlDbType and BigInt in CurrObjSqlDbType. The key is where this bites most easily, because it is declared as lowercase id while "Id" is the spelling most people type.

Some inputs show the size of it. "Id" gives MySqlDbType.Decimal today for an Int64 property, while the SQL Server side gives BigInt, which is right only because the fallback happens to be BigInt. "partyunitcode_data" is worse: the property is a VarChar in both maps, yet the answers today are Decimal and BigInt. With the new lines "Id" gives Int64 and BigInt, and "partyunitcode_data" gives VarChar from both.

The smallest cure is an extra "Id" label beside "id" in each switch. That fixes one spelling of one property and leaves every other name as fragile as before. Lowercasing the input and every case label would cover them all, but it rewrites both maps and makes the labels stop reading like the properties they describe. Neither is attractive when the class already declares the correct spelling of each name.

So I keep the switches as they are and act only on a miss. A small private helper, DeclaredSpelling, asks the type for a property of that name with IgnoreCase and returns the declared spelling when it differs from what was passed. The override then calls itself with that spelling, and the normal case answers. Because this sits after the switch, an exact name returns before the helper is reached, so it gets the same result as now and pays nothing for reflection.

The self-call needs a clear end. DeclaredSpelling returns null when the name is already spelled as declared, so the second call either hits its case or goes straight on to the fallback. That also covers a property someone adds later without giving it a case: "newprop" resolves to "NewProp", misses again, gets null, and ends at Decimal or BigInt just as the exact name does. There is at most one extra level.

A few inputs need care. A null name falls through a string switch today and gets the fallback, whereas GetProperty throws on null, so the helper returns null for it first. An empty or truly misspelled name finds no property and keeps the fallback. DeleteRow is a public field and not a property, so the lookup does not find it in any casing. I restrict the search with DeclaredOnly because EntityBaseNew may have a property whose name differs from one here only by case, and an inherited match could make the search ambiguous or pick a name these maps do not handle.

I leave the two fallbacks unequal. Decimal and BigInt disagree for an unknown name, but neither is a correct answer for it, and other code probably goes through these overrides with names I would have to check before altering that. What does have to move along is the commentary: the header says lookups go by exact name, the remark on id says lookups must use "id", and the MySQL summary says matching is case-sensitive. All three become false, so they need rewording, and the note above the BigInt fallback should speak only of names that match no property.

A test should pin "id", "Id" and "ID" to Int64 and BigInt, and "partyunitcode_data" to VarChar in both maps. It should also hold the unchanged side: null, an empty string and an invented name still return Decimal from the MySQL lookup and BigInt from the SQL Server one, without throwing. A loop over the declared properties, comparing each exact name with its uppercase form in both lookups, would guard names added later.

@@ -3,11 +3,12 @@
  * EntityBaseNew. The record carries party identity (GSTIN, name, state code, UIN and codes), a
  * document number with an integer date, the advance amount, and status and amendment values. Its
  * overrides tell EntityBaseNew the table name, the key, the delete marker and each property's
- * MySQL and SQL Server column type. Both type maps are looked up by exact property name, so a
- * property added without a case in each switch gets the fallback type. This class overrides no
- * SetMasterId.
+ * MySQL and SQL Server column type. Both type maps are looked up by property name, first exactly
+ * and then ignoring letter case. A property added without a case in each switch still gets the
+ * fallback type. This class overrides no SetMasterId.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace GSTEntity
@@ -22,9 +23,8 @@
         /// </summary>
         [DataMember] public int DeleteRow = 0;
         /// <summary>
-        /// Lowercase key property, so lookups must use "id". CurrObjMySqlDbType("Id") misses every
-        /// case and returns Decimal, and CurrObjSqlDbType("Id") returns BigInt only through the
-        /// fallback.
+        /// Lowercase key property. The type maps list it as "id", and other casings such as "Id"
+        /// are resolved to it, so both give Int64 in MySQL and BigInt in SQL Server.
         /// </summary>
         [DataMember] public Int64 id { get; set; }
         [DataMember] public Int64 PremiseForFyearID { get; set; }
@@ -87,8 +87,9 @@
         [DataMember] public string PartyGSTIN_Data { get; set; }
         [DataMember] public string PartyUnitCode_Data { get; set; }
         /// <summary>
-        /// MySQL type map, matched case-sensitively on the property name. For example, "advamt"
-        /// yields Decimal and "ImportType" yields Int16, matching their C# types.
+        /// MySQL type map, keyed by the property name as declared; a name in another letter case
+        /// gets the type of the property it stands for. For example, "advamt" yields Decimal and
+        /// "ImportType" yields Int16, matching their C# types.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -161,7 +162,13 @@
                 case "PartyUnitCode_Data":
                     return MySql.Data.MySqlClient.MySqlDbType.VarChar;
             }
-            // Unmatched names get Decimal here.
+            // A name that differs from a property only in letter case gets that property's type.
+            string declaredName = DeclaredSpelling(PropertyName);
+            if (declaredName != null)
+            {
+                return CurrObjMySqlDbType(declaredName);
+            }
+            // Any other unmatched name gets Decimal here.
             return MySql.Data.MySqlClient.MySqlDbType.Decimal;
         }
 
@@ -208,9 +215,35 @@
                 case "PartyUnitCode_Data": return System.Data.SqlDbType.VarChar;
 
             }
-            // Unmatched names get BigInt here, so a misspelled name is typed differently than in
-            // the MySQL map.
+            // A name that differs from a property only in letter case gets that property's type.
+            string declaredName = DeclaredSpelling(PropertyName);
+            if (declaredName != null)
+            {
+                return CurrObjSqlDbType(declaredName);
+            }
+            // Any other unmatched name gets BigInt here, so a name that matches no property is
+            // typed differently than in the MySQL map.
             return System.Data.SqlDbType.BigInt;
+        }
+
+        /// <summary>
+        /// Finds the property of this class whose name differs from the given one only in letter
+        /// case and returns its declared name. Returns null when there is no such property or the
+        /// name is already spelled as declared, so a type map calls itself again at most once.
+        /// </summary>
+        private static string DeclaredSpelling(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return null;
+            }
+            PropertyInfo property = typeof(GST_AdvanceTaxMasterR2_Rep).GetProperty(propertyName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
+            if (property == null || property.Name == propertyName)
+            {
+                return null;
+            }
+            return property.Name;
         }
 
         /// <summary>
